The logger writes to its two files, the main log and the error log, with two copies of the same open, write and close sequence. The only differences are which file is used and what line is written. Neither copy releases the file if the write itself fails. The writer is then left open until it is collected, and a later attempt to append to the same file can be refused. I want a single shared way of appending a line to a file that always releases the file. The file names, line contents, timestamp format and fallback messages must stay exactly as they are.

Today `Log` and `ErrorLog` each append a line to a file the same way. They call `File.AppendText` on a filename, keep the returned `TextWriter` in a local `tw`, call `tw.WriteLine` with the text, then call `tw.Close()`, all inside a `try`. The only things that differ are the filename (`m_sFilename` or `m_sErrorLogFilename`) and the string written. One is the bare message `s`; the other is `sTime + "\t" + s`. The catch blocks differ in what they do next. `Log` hands the failure to `ErrorLog` with the text "CLogger Error: msg= " + s + " Error:" + e.Message, and `ErrorLog` prints "ERROR: CLogger::ErrorLog:  with msg= " + s + " Error:" + e.Message to the console. Those catch blocks are the real per-method policy and stay where they are.

The duplicated part has a flaw as well. `Close` runs only if `WriteLine` returns normally. If `WriteLine` throws, control jumps straight to the catch and the writer stays open until the finalizer gets to it. `StreamWriter` usually buffers, but a message longer than its buffer pushes data through to the file during `WriteLine`, and an I/O error there can escape. With the handle still open, the next `Log` call on the same file can fail with a sharing violation. That turns one bad write into a run of error-log entries. The error log has the same weakness, and there the only remaining fallback is the console.

I plan to move the append into one private static helper, `AppendLine(string sFilename, string sLine)`. It opens the file with `File.AppendText` inside a `using` block and calls `WriteLine` inside it. Disposing a `TextWriter` does what `Close` did on the success path, and it also runs when the write throws. The helper does not catch anything, so the exception still reaches the caller's own catch block with the same `Message`. `Log` and `ErrorLog` therefore keep their current fallback texts and order. The helper is static because it touches no instance state. It is private, so callers such as the HTTP and UDP classes, which only call `SetLogFilename` and `Log`, see no new surface.

I also considered letting `Log` and `ErrorLog` share one method that takes both the filename and a fallback action. That would fold the different catch policies into one parameterised body, and the catch blocks are exactly where the two methods should differ: one escalates to the error log, the other gives up to the console. Sharing only the file mechanics removes the duplication without making the error path harder to read. A `finally` that calls `Close` on a possibly-null writer would also work, but it needs the variable declared outside the `try` and a null check. `using` states the intent in two lines.

The explanatory comment about `AppendText` creating missing files and resolving bare names against the working directory currently sits in `Log`. It describes the helper's behaviour, so it moves there. I extend it with a sentence on the handle being released on failure. While in `ErrorLog` I also fold the separate declaration and assignment of `dtNOW` into one line, keeping the sample-format comment. `DateTime.Now` is still read once, so the date and time parts still come from the same instant. The culture-dependent `ToShortDateString()` plus `ToLongTimeString()` format stays untouched, because existing error-log files already use it.

Take `Log("ParseSensors: done")` with the default filename and a writable directory. Both the current and the new code append exactly "ParseSensors: done" followed by a newline to CLogger.log in the working directory and release the file. Nothing else is written. Now take a call where the write to CLogger.log fails with an `IOException` whose message is "disk full". The old code leaves `tw` open and logs "CLogger Error: msg= ParseSensors: done Error:disk full" to ClogError.log with the timestamp prefix. The new code writes the same error-log line, but the main log's writer has already been disposed by the time the catch runs.

Edge cases. If `File.AppendText` itself throws, for example for a missing directory or no permission, nothing has been opened and the `using` never starts. That is the same outcome as today. If disposal fails while flushing, the exception comes out of the `using` and lands in the same catch, just as a failing `Close` did before. A null or empty filename still makes `AppendText` throw inside the caller's `try`, so it is handled exactly as now.

Nothing outside this class has to change. `SetLogFilename`, `GetLogFilename`, `Log` and the `LOGLEVEL` constants keep their names and signatures. The callers' own `Log(from, msg, level)` wrappers still end up calling `m_oLog.Log` with a single string, as they do today.

A test should pin down three things. A successful `Log` appends exactly the given text plus a newline. A successful `ErrorLog` path writes the timestamp, a tab and the message. After a forced failure, such as a filename pointing into a directory that does not exist, the error log receives the unchanged "CLogger Error: msg= ..." text. A further check is that after a failing write, a second `Log` to a valid file succeeds, which shows no handle is left behind.

@@ -44,12 +44,7 @@
         {
             try
             {
-                // AppendText creates the file if it is missing. A name without a path resolves
-                // against the current working directory.
-                TextWriter tw = File.AppendText(m_sFilename);
-
-                tw.WriteLine(s);
-                tw.Close();
+                AppendLine(m_sFilename, s);
             }
             catch (Exception e)
             {
@@ -64,18 +59,14 @@
         private void ErrorLog(string s)
         {
             // record local log time
-            DateTime dtNOW;  //10/26/2011 1:10:13 AM
-            dtNOW = DateTime.Now;
+            DateTime dtNOW = DateTime.Now;  //10/26/2011 1:10:13 AM
             // Both date and time strings follow the current culture, so the timestamp format
             // differs between machines.
             string sTime = dtNOW.ToShortDateString() + " " + dtNOW.ToLongTimeString();
 
             try
             {
-                TextWriter tw = File.AppendText(m_sErrorLogFilename);
-
-                tw.WriteLine(sTime + "\t" + s);
-                tw.Close();
+                AppendLine(m_sErrorLogFilename, sTime + "\t" + s);
             }
             catch (Exception e)
             {
@@ -83,5 +74,19 @@
                 Console.WriteLine("ERROR: CLogger::ErrorLog:  with msg= " + s + " Error:" + e.Message);
             }
         }
+
+        //*****************************************************************
+        // Shared by the main log and the error log: appends one line to the named file.
+        // AppendText creates the file if it is missing. A name without a path resolves
+        // against the current working directory. The writer is disposed even when the
+        // write fails, so the file handle is released before the exception reaches the
+        // caller's catch block.
+        private static void AppendLine(string sFilename, string sLine)
+        {
+            using (TextWriter tw = File.AppendText(sFilename))
+            {
+                tw.WriteLine(sLine);
+            }
+        }
     }
 }
